The vehicle pop-up hides about a second after it is filled, even while the user has the mouse on it. Its longer texts, such as the location, have tooltips meant to be read on hover, and a second leaves almost no time for that. The panel should stay open while the pointer is on it and hide by itself soon after the pointer leaves.

The tick handler looks at one thing only: whether the control is visible. If it is, the timer stops and the control hides. Bind starts that timer straight after setting the tooltips, so the panel disappears about a second later regardless of what the user is doing. That works against the tooltips for status, alarm, time and location: a WinForms tooltip waits roughly half a second by default before it appears, so someone who moves promptly to the location text gets only a moment to read it before the panel goes.

The handler already has the behaviour I need for another case. While the control is hidden, the tick does nothing and the timer keeps running, so a later tick gets its chance. I can treat a pointer resting on the panel the same way: leave the timer alone and look again at the next tick. That needs no extra state, no second timer and no change to how Bind is called. Simply lengthening the delay would be the obvious alternative, but it would keep the panel in the way for users who only glance at it, and would still cut off anyone who reads slowly.

To detect the pointer I prefer comparing its position with the client area over listening to mouse enter and leave on the control. The labels sit in child controls, and a parent receives a leave when the pointer crosses onto a child, so those events would need wiring on every child and some bookkeeping. Converting Control.MousePosition with PointToClient and testing it against ClientRectangle answers the question directly, whichever label is underneath.

Take a client area 400 wide and 200 high with the panel visible. With the pointer at client position (100, 150), the present handler stops the timer and hides the panel; with the new condition that tick does nothing. If the pointer has moved to (450, 150) by the next tick, the timer stops and the panel hides. A pointer that is never on the panel gives the same result as today, on the first visible tick. After the pointer leaves, the wait is whatever remains until the next tick, so at most one timer interval rather than a fresh full second, which seems good enough for a pop-up.

One consequence deserves attention: if the panel opens directly under a resting pointer, it stays until the pointer moves away. That follows from the wanted behaviour, but it should be checked wherever the panel is positioned. A test should pin down three cases: visible with the pointer outside hides and stops the timer, visible with the pointer inside does neither, and hidden keeps the timer running. The comments that promise an unconditional hide after a second also become wrong, so the opening description and the remark beside timerShow.Start have to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Pop-up panel that shows the latest stored status of one vehicle and hides itself about a second
- * after it is filled. The caller sets VehicleNo and calls Bind. Bind reads the vehicle's row
- * through clsSqlite.SelectMoncar and writes plate, status, speed, alarm, report time and location
- * into labels, with tooltips for the longer texts, then starts timerShow. The timer's first tick
- * while the control is visible stops the timer and hides the control.
+ * after it is filled, or later if the mouse pointer is on it. The caller sets VehicleNo and calls
+ * Bind. Bind reads the vehicle's row through clsSqlite.SelectMoncar and writes plate, status,
+ * speed, alarm, report time and location into labels, with tooltips for the longer texts, then
+ * starts timerShow. The timer's first tick while the control is visible and the pointer is not on
+ * it stops the timer and hides the control.
  */
 using System;
 using System.Data;
@@ -248,19 +249,30 @@
         }
 
         /// <summary>
-        /// 1秒后隐藏
+        /// 1秒后隐藏，鼠标停留在面板上时不隐藏
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void timerShow_Tick(object sender, EventArgs e)
         {
-            // While the control is hidden the tick does nothing, and the timer keeps running until
-            // the control becomes visible.
-            if (this.Visible)
+            // While the control is hidden or the pointer is on it, the tick does nothing and the
+            // timer keeps running, so a later tick can hide the control.
+            if (this.Visible && !IsPointerOver())
             {
                 this.timerShow.Stop();
                 this.Hide();
             }
+        }
+
+        /// <summary>
+        /// 鼠标是否停留在面板上
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPointerOver()
+        {
+            // The labels and panels inside take the mouse events, so the pointer position is
+            // compared with the client area instead of tracking enter and leave.
+            return this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
         }
         #endregion
 
@@ -297,7 +309,8 @@
                     label_cLocation.Text = "当前位置：" + dvGps.ToTable().Rows[0]["cLocation"].ToString();
                     toolTip.SetToolTip(label_cLocation, dvGps.ToTable().Rows[0]["cLocation"].ToString());
 
-                    // Starting here schedules the hide one second after the data is shown. Any
+                    // Starting here schedules the first hide check one second after the data is
+                    // shown; a pointer resting on the panel puts the hide off to a later tick. Any
                     // exception earlier in Bind leaves the labels partly filled and the timer not
                     // started.
                     timerShow.Start();
